When an unfinished plan or a pending legacy import blocks new work, the plan store only answers UNRESOLVED_EXECUTION. It does not say which plan or import is in the way, whether there is more than one, or how long it has been there, so the user has to search the workspace folders by hand. Callers should be able to ask the store for everything that currently blocks a new execution: its id, whether it is a legacy import, and since when, oldest first. The existing check must keep refusing in exactly the same cases, with the same error.

AssertNoUnresolvedExecution walks two places: the started markers of plans, and the import folders that hold a pending.json without a completed.json. At the first match it throws an IOException whose whole text is UNRESOLVED_EXECUTION. At that moment the method has the plan id, or the import folder, in a local variable, and it drops it. The need comes from there: the store knows precisely what blocks, but the only thing that leaves the method is that something does.

That matters because the block covers every new execution until someone resolves it, as the comment on the method says. The remedy is always about one specific plan or import: a receipt, a cancellation or a manual closure for a plan, completion for an import. A user who gets the bare code has to compare file names to find the id. If two things are open, resolving the first only leads to the same code again, with no hint that it is now about the other one.

The cheapest answer would be to put the id into the exception text. I decide against it. The codes in this class are bare constants, and other code probably compares them or maps them to messages, so a longer text could break that silently. It would also still report only the first hit. A separate question that returns all blockers leaves the refusal alone and gives a screen or a review step something it can lay out. DwgReaderEngine and NativeWorkflow call the assertion without an argument and LegacyModelImport passes an approved fingerprint; all of these must keep compiling and get the same result.

The rule itself must not exist twice. If the list had its own copy of the conditions, a later fourth way to close a plan could be added to one and forgotten in the other, and the store would then refuse while showing nothing to resolve. So the existing walk becomes a private iterator, Unresolved, which yields where it used to throw. The assertion asks whether the iterator has any element, and UnresolvedExecutions turns all elements into a sorted list. Because the iterator is lazy, the assertion still stops at the first hit and visits plans before imports, as now.

For the time I take the last write time of the marker that makes the thing count as open: the started marker for a plan, pending.json for an import. The class comment says records are written create-new and never change, so for a plan that time is effectively the start. It is a file time, though, and a workspace that was copied or restored may carry newer ones, so the documentation says plainly that it is when the marker was last written. I read it only in the list, which means the assertion does no file access it does not do today. Reading the marker's JSON instead would tie this class to record shapes that belong to the engines.

Take a workspace where b2 started at 08:00 and a1 at 09:00, neither with a closing record, and where an import folder c3 got its pending.json at 10:00 and has no completed.json. Today the assertion throws UNRESOLVED_EXECUTION and that is all anyone learns. With the new member the assertion throws the same thing, and UnresolvedExecutions returns b2, a1 and c3 in that order, the last with LegacyImport true. Passing b2 as exceptId gives a1 and c3. Once all three are closed, the list is empty and the assertion returns quietly.

Some edges stay as they are on purpose. A started marker whose name is not a valid plan id makes FileFor throw PLAN_ID_INVALID, unless exceptId equals it; the list fails in the same way instead of skipping the file, since leaving it out would suggest that nothing is wrong while the assertion still fails. A missing plans or imports folder contributes nothing. Two markers with the same write time are ordered by id with an ordinal comparison, so the result does not depend on the order in which the file system returns entries.

The list is a snapshot. Another process may close a plan right after it is read, so a caller that acts on the answer should hold the store lock, while one that only displays it need not. I put that in the comment and do not take the lock inside the method, because a caller that already holds it would then collide with itself and get PLAN_STORE_BUSY.

Tests should pin the list and the assertion together: for each closing suffix, a started plan disappears from the list and the assertion passes; a pending import appears with LegacyImport true and vanishes once completed.json exists; exceptId removes only the matching entry. One test should set the write times explicitly and check the oldest-first order, including a tie. One more should check that the exception text is still exactly UNRESOLVED_EXECUTION with several blockers present.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plans, start markers, receipts and heads of one workspace under .garsaza/plans. Records are
-/// written create-new and never change; only heads are replaced.
+/// written create-new and never change; only heads are replaced. What still blocks a new execution is
+/// read from these records and from the legacy imports under .garsaza/history/imports.
 /// </summary>
 public sealed class PlatePlanStore(WorkspaceScope scope)
 {
@@ -69,20 +70,53 @@
     /// </summary>
     public void AssertNoUnresolvedExecution(string? exceptId = null)
     {
+        if (Unresolved(exceptId).Any()) throw new IOException("UNRESOLVED_EXECUTION");
+    }
+
+    /// <summary>
+    /// Everything that makes <see cref="AssertNoUnresolvedExecution"/> refuse, oldest first, so that
+    /// the user can be told what to resolve. Empty when nothing blocks. This is a snapshot and takes
+    /// no lock; a caller that acts on the answer should hold <see cref="Lock"/>.
+    /// </summary>
+    public IReadOnlyList<UnresolvedExecution> UnresolvedExecutions(string? exceptId = null) =>
+        Unresolved(exceptId)
+            .Select(found => new UnresolvedExecution(found.Id, found.LegacyImport, File.GetLastWriteTimeUtc(found.Marker)))
+            .OrderBy(blocker => blocker.SinceUtc)
+            .ThenBy(blocker => blocker.Id, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// The one rule behind the assertion and the list. Lazy, so that the assertion stops at the
+    /// first hit. The marker is the file that makes the plan or import count as open.
+    /// </summary>
+    private IEnumerable<(string Id, string Marker, bool LegacyImport)> Unresolved(string? exceptId)
+    {
         var folder = scope.Resolve(Folder);
         if (Directory.Exists(folder))
             foreach (var started in Directory.EnumerateFiles(folder, "*.started.json"))
             {
                 var id = Path.GetFileName(started)[..^".started.json".Length];
                 if (id != exceptId && !new[] { ".receipt.json", ".cancelled.json", ".manual-closure.json" }.Any(s => File.Exists(FileFor(id, s))))
-                    throw new IOException("UNRESOLVED_EXECUTION");
+                    yield return (id, started, false);
             }
         var imports = scope.Resolve(Path.Combine(".garsaza", "history", "imports"));
         if (Directory.Exists(imports))
             foreach (var import in Directory.EnumerateDirectories(imports))
-                if (Path.GetFileName(import) != exceptId && File.Exists(Path.Combine(import, "pending.json")) && !File.Exists(Path.Combine(import, "completed.json")))
-                    throw new IOException("UNRESOLVED_EXECUTION");
+            {
+                var id = Path.GetFileName(import);
+                var pending = Path.Combine(import, "pending.json");
+                if (id != exceptId && File.Exists(pending) && !File.Exists(Path.Combine(import, "completed.json")))
+                    yield return (id, pending, true);
+            }
     }
+
+    /// <summary>
+    /// One thing that blocks new executions: a started plan or a pending legacy import.
+    /// </summary>
+    /// <param name="Id">The plan id, or the folder name of the import; exceptId is compared with it.</param>
+    /// <param name="LegacyImport">True for a pending legacy import, false for a started plan.</param>
+    /// <param name="SinceUtc">When the started or pending marker was last written.</param>
+    public sealed record UnresolvedExecution(string Id, bool LegacyImport, DateTime SinceUtc);
 
     private sealed record HeadRecord(string Id, string Revision);
 }
